The price feature sales report only lists a branch and price feature when it has daily sales rows in the chosen period. Goods that sit in stock without selling never show up, yet their cost is still counted in the total behind the stock cost share, so the listed shares fall short with no explanation. Let callers send `unsold_stock` with the value `1` to list those stock-only groups too, with zero sales figures and their real stock figures. The existing `zero_sale` filter should still apply to them. Requests without the option must return what they return today.

The report's rows come from one inner query, aliased `a`, which aggregates the daily sales rows by `a.branch_no` and `b.price_property`. Everything else is left joined to it, including the stock subquery `e`. A left join can only decorate rows that already exist on its left side, so a branch and price property pair with stock but no daily row in the date range has nowhere to appear.

The stock cost total is built differently. Its loop skips every fragment containing `oper_date`, so it sums stock for all filtered items and branches whether or not they sold. That total is then the divisor in `ISNULL(e.stock_cost_amt, 0) / {0:F2}`. The divisor covers goods the rows leave out, and that mismatch is what a reader of the report runs into.

Take branch 0101 with two price features. Feature A sold 5 pieces in the period and holds stock costing 600. Feature B has no daily row in the period and holds 20 pieces costing 400. Under the present lines the total is 1000, the report has one row, A, with a `stock_cost_per` of 0.6, and nothing says where the other 0.4 went. With `unsold_stock` set to `1`, B appears as a second row with zero sales figures, a stock cost of 400 and a share of 0.4.

The obvious way to do this is to turn the join to `e` into a full join. I decide against it. The sales columns would then be NULL on stock-only rows, so the branch number, the price property and every amount would need wrapping, and the lookups joined on `a.price_property` and `a.branch_no` would have to fall back to `e`. That is a lot of disturbance to a query that must not change for existing requests.

Instead I widen `a` itself. When the option is on, the sales aggregate is followed by a UNION ALL with one row of zeros for each stock group, and an outer query `g` sums the two halves by branch and price property. The rest of the statement still sees an `a` with the same column names and no NULL amounts caused by the new rows, so the lookups, the stock join and the share expressions need no attention.

Summing through `g` also deals with groups that are in both halves. Feature A comes out of the sales half with a quantity of 5 and out of the stock half with 0.00, and the outer sum gives 5. I therefore need no NOT EXISTS test against the sales table, which would have to repeat all the sales filters, dates included, just to find out which stock groups are unsold.

The zeros are written as 0.00 and not as plain integers. The constant share columns already use that form, and a small decimal literal leaves the scale of the summed amounts on the other side of the union alone. I assume the quantity columns are decimals too; that is probably so, but it is worth checking against the table definitions.

Not every stock record deserves a row. A group whose quantity and cost both come to zero would print nothing but zeros, so the stock half carries a HAVING clause that wants either sum to be non-zero. Testing the quantity alone would be wrong: plus 5 of one item and minus 5 of another at a different cost cancel in quantity while leaving a cost that belongs in the share.

Items without a price property need a decision as well. The join to `e` compares `a.price_property = e.price_property`, which never matches NULL, so a stock-only group with no property would show up with zero stock, which is misleading. I exclude those with an IS NOT NULL condition in the stock half. Their cost remains in the total, as it does now, so the shares can still fall a little short where such items hold stock. Giving them a row of their own would mean changing how stock is matched for everyone, and that goes beyond this option.

The new stock half has to use the same filters as the stock total and the joined subquery `e`, or the rows and the divisor drift apart again. The loop that drops the date fragments already exists twice, and a third copy would invite exactly that. I move it into `AppendStockConditions`, which all three stock queries call. It returns the connector for the next condition, because the NOT NULL test must start with WHERE when no stock filter was written and with AND otherwise. The two existing uses ignore the return value and get the same SQL text as before.

The placeholders need nothing new. The stock half uses the same fragments as the queries around it, so each `@` name it contains is one the statement already uses elsewhere. The option itself is only compared with `1` in code and never reaches the SQL text, so it needs no parameter of its own.

The flag is worked out after `GetSqlCondtions`, since that call may clear `hasDataGrant`, and it is false when there is no grant. This matters because a missing grant comes with an empty fragment list, and a stock half built from an empty list would be unfiltered. With the flag off, the statement keeps its always-false condition and returns nothing. The `zero_sale` filter goes on working on `a.sum_qty`. An unsold group has a net quantity of 0, so it goes away when `zero_sale` is sent with anything but `1`. I keep that precedence because a caller asking to hide zero net quantities should not get them back through another option, and I say so in the comments.

Without the option the generated text is the same as today. The inner literal is only split after `FROM (` and after its GROUP BY line, and the pieces join up again when the flag is false. The controller creates this service with no arguments, so it is unaffected and can offer the option simply by letting the condition through. I expect the base class to ignore condition keys it does not know, which is still worth confirming. With the option on, the report's total row probably picks up the added stock quantity and cost too, and that is the intended result.

A test should compare the SQL text with the key absent and with it set to `0`, and expect no difference. With the key at `1`, the A and B data above should give two rows with shares 0.6 and 0.4, and A's sales figures should equal those of the plain report. Adding `zero_sale` as `0` should bring it back to A alone. Further cases are a stock group with zero quantity and zero cost, which must stay out, one with zero quantity but non-zero cost, which must appear, an operator without any granted branch, who must get an empty result, and a request with no filters at all, where the NOT NULL condition has to open the WHERE clause itself.

@@ -46,6 +46,12 @@
             // columns are still shown.
             bool hasStockRight = this.GrantSrv.HasStockRight(currentOperId);
             var conditionSQLs = this.GetSqlCondtions(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, ref hasDataGrant);
+            // An unsold_stock value of "1" also lists branch and price property groups that hold
+            // stock but have no daily sales rows in the period. It is read after GetSqlCondtions,
+            // because without a grant the fragment list is empty and must not be used for stock.
+            bool showUnsoldStock = hasDataGrant
+                && conditions.ContainsKey("unsold_stock")
+                && conditions["unsold_stock"].ToString().Trim() == "1";
             StringBuilder sbSQL = new StringBuilder(1024);
 
             //统计总销售金额、总毛利、总库存成本
@@ -82,18 +88,9 @@
 FROM t_im_branch_stock a WITH(NOLOCK)
 INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
 ");
-                connector1 = "WHERE";
-                for (int i = 0; i < conditionSQLs.Count; i++)
-                {
-                    string condition = conditionSQLs[i];
-                    // Only the begin and end date fragments contain oper_date. Skipping them sums
-                    // stock for the filtered items and branches without the report's date range.
-                    if (!condition.Contains("oper_date"))
-                    {
-                        sbSQL.AppendFormat("{0} {1}{2}", connector1, condition, Environment.NewLine);
-                    connector1 = "AND";
-                    }
-                }
+                // Stock is summed for the filtered items and branches without the report's date
+                // range.
+                AppendStockConditions(sbSQL, conditionSQLs);
                 // The full parameter list is still passed. The date fragments embed literal dates
                 // rather than parameters, so dropping them leaves no parameter without a
                 // placeholder.
@@ -128,12 +125,26 @@
                 sbSQL.AppendFormat(", ISNULL(e.stock_cost_amt, 0) / {0:F2} AS stock_cost_per", totalStockCostAmt);
             else
                 sbSQL.Append(", 0.00 AS stock_cost_per");
-            // The inner query aggregates the daily rows per branch and price property. sum_qty is
+            sbSQL.Append(@"
+FROM (
+");
+            if (showUnsoldStock)
+            {
+                // The sales groups and the zero rows of the stock groups are summed together, so a
+                // group found in both stays one row with its sales figures unchanged.
+                sbSQL.Append(@"  SELECT g.branch_no, g.price_property,
+  SUM(g.sale_qty) AS sale_qty, SUM(g.sale_amt) AS sale_amt,
+  SUM(g.ret_qty) AS ret_qty, SUM(g.ret_amt) AS ret_amt,
+  SUM(g.giv_qty) AS giv_qty, SUM(g.giv_amt) AS giv_amt,
+  SUM(g.sum_qty) AS sum_qty, SUM(g.sum_amt) AS sum_amt,
+  SUM(g.profit_amt) AS profit_amt
+  FROM (
+");
+            }
+            // This query aggregates the daily rows per branch and price property. sum_qty is
             // sold minus returned plus given, and profit_amt uses the same cost rule as the total
             // above.
-            sbSQL.Append(@"
-FROM (
-  SELECT a.branch_no, b.price_property,
+            sbSQL.Append(@"  SELECT a.branch_no, b.price_property,
   SUM(a.sale_qty) AS sale_qty, SUM(a.sale_amt) AS sale_amt,
   SUM(a.ret_qty) AS ret_qty, SUM(a.ret_amt) AS ret_amt,
   SUM(a.giv_qty) AS giv_qty, SUM(a.giv_amt) AS giv_amt,
@@ -158,10 +169,34 @@
                 // result is empty.
                 sbSQL.Append("WHERE 1 = 2 ");
             }
-            // Left joins keep sales groups that have no price feature name, branch, area or stock
+            sbSQL.Append(@"GROUP BY a.branch_no, b.price_property
+");
+            if (showUnsoldStock)
+            {
+                sbSQL.Append(@"  UNION ALL
+  SELECT a.branch_no, b.price_property,
+  0.00 AS sale_qty, 0.00 AS sale_amt,
+  0.00 AS ret_qty, 0.00 AS ret_amt,
+  0.00 AS giv_qty, 0.00 AS giv_amt,
+  0.00 AS sum_qty, 0.00 AS sum_amt,
+  0.00 AS profit_amt
+  FROM t_im_branch_stock a WITH(NOLOCK)
+  INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
+");
+                string connector1 = AppendStockConditions(sbSQL, conditionSQLs);
+                // Stock without a price property never matches subquery e, so its row would show
+                // zero stock.
+                sbSQL.AppendFormat("{0} b.price_property IS NOT NULL{1}", connector1, Environment.NewLine);
+                // Quantities can cancel out while a cost remains, so either value keeps the group.
+                sbSQL.Append(@"GROUP BY a.branch_no, b.price_property
+  HAVING SUM(a.stock_qty) <> 0 OR SUM(a.stock_qty * a.avg_cost) <> 0
+  ) g
+  GROUP BY g.branch_no, g.price_property
+");
+            }
+            // Left joins keep groups that have no price feature name, branch, area or stock
             // row. Stock subquery e must match on both branch and price property.
-            sbSQL.Append(@"GROUP BY a.branch_no, b.price_property
-) a
+            sbSQL.Append(@") a
 LEFT JOIN t_bd_price_feature_code b WITH(NOLOCK) ON a.price_property = b.price_feature_id
 LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.branch_no = c.branch_no
 LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
@@ -173,18 +208,8 @@
 ");
             if (hasDataGrant)
             {
-                string connector1 = "WHERE";
-                // Date fragments are dropped, so these stock rows are built from the same filters
-                // as the stock total above.
-                for (int i = 0; i < conditionSQLs.Count; i++)
-                {
-                    string condition = conditionSQLs[i];
-                    if (!condition.Contains("oper_date"))
-                    {
-                        sbSQL.AppendFormat("{0} {1}{2}", connector1, condition, Environment.NewLine);
-                        connector1 = "AND";
-                    }
-                }
+                // These stock rows are built from the same filters as the stock total above.
+                AppendStockConditions(sbSQL, conditionSQLs);
             }
             else
             {
@@ -200,10 +225,31 @@
                 string zero_sale = conditions["zero_sale"].ToString().Trim();
                 if (zero_sale != "1")
                 {
+                    // Groups added by unsold_stock have a net quantity of 0, so they are removed
+                    // here as well.
                     sbSQL.Append("WHERE a.sum_qty <> 0");
                 }
             }
             return sbSQL.ToString();
+        }
+        /// <summary>
+        /// Appends the filters shared by all stock queries of the report. Only the begin and end
+        /// date fragments contain oper_date, and they are skipped because stock has no date range.
+        /// </summary>
+        /// <returns>The connector (WHERE or AND) to put before a further condition</returns>
+        private string AppendStockConditions(StringBuilder sbSQL, List<string> conditionSQLs)
+        {
+            string connector = "WHERE";
+            for (int i = 0; i < conditionSQLs.Count; i++)
+            {
+                string condition = conditionSQLs[i];
+                if (!condition.Contains("oper_date"))
+                {
+                    sbSQL.AppendFormat("{0} {1}{2}", connector, condition, Environment.NewLine);
+                    connector = "AND";
+                }
+            }
+            return connector;
         }
         protected override string GetSumSqlString()
         {
